When a document is written, the rebuilt piece table always holds a single piece covering the whole text, stored entirely in the header's encoding. A piece table can hold several pieces, each with its own character width, but a caller has no way to ask for that on output. A long Western text with a few wide characters must therefore be stored at two bytes per character throughout.

Let callers declare where each piece starts and how wide its characters are, rejecting layouts that leave gaps or run past the text. Callers that declare nothing must get the same single piece as today.

The limit sits in the last part of BuildTables. It creates a new PieceTable2, sets its count to 1, puts the boundaries at 0 and textLength, and picks one value for the only descriptor from _fib.omq(). The comment in Write says the same, calling the result a one-piece _pcd. The document therefore has one character width from start to end, whatever the text contains.

That is out of step with the structure itself. The summary on _pcd describes one more boundary than pieces and one descriptor per piece, so a mixed layout is an ordinary thing for it to hold. What is missing is input: character bins, runs and paragraphs are each collected through an Add method before Write, and nothing similar exists for pieces. I follow that pattern with AddPiece, backed by two parallel lists declared beside the existing ones.

AddPiece takes the first character position and a flag for two-byte text. I considered letting the caller pass a file position too, but that invites layouts where pieces overlap or leave holes in the file. The present code already fixes the start of the text at file position 2048, so every later start follows from the lengths and widths of the pieces before it. Computing those starts in BuildTables leaves the caller with less to get wrong. The obligation that remains is that the text is written back to back from 2048 in the declared widths, and the summary says so.

I also considered scanning the text and splitting it automatically. BuildTables does not have the text, only its length as textLength, so the decision belongs to whoever writes the characters. An automatic split would also change the output of callers who never asked for it.

The descriptor value has two forms, and both appear in the present lines. Two-byte text stores the file position as it stands, which is 2048 for the single piece. One-byte text stores the doubled position with bit 1073741824 set, and 1073745920 is exactly 4096 plus that bit. I generalise this to any file position: the plain value for a two-byte piece, and the doubled value combined with the flag for a one-byte piece.

Take 150 characters where the first 100 fit in one byte each and the last 50 do not. At present the header encoding has to be Unicode, so there is one piece from 0 to 150 with the value 2048, and the text takes 300 bytes. With pieces declared at 0 as one-byte and at 100 as two-byte, the boundaries become 0, 100 and 150. The first descriptor is 1073745920, and the second is 2148, since the first piece takes 100 bytes after 2048. The text takes 200 bytes and ends at 2248.

The opposite order exercises the other branch. With the first 100 characters at two bytes and the remaining 50 at one, the first descriptor is 2048 and the second piece begins at 2248. Its stored value is 4496 plus the flag, which gives 1073746320. A Unicode piece may also land on an odd file position after an odd number of one-byte characters; the arithmetic copes with that, and nothing in these lines asks for even alignment.

When no piece has been declared, the count falls back to 1, the start to 0 and the width to the comparison of _fib.omq() with Encoding.Unicode. The loop then yields 2048 or 1073745920, the same two values as now, and pay(true) is still applied. The pipeline that constructs a TableStream from its settings and later calls Clear needs no adjustment, because the constructor and the existing signatures keep their shape. Clear drops the two new lists along with the others.

Bad layouts should fail early. The first piece has to start at 0 and each later one strictly after the previous one; otherwise some characters belong to no piece, or a boundary goes backwards. AddPiece checks this and throws ArgumentOutOfRangeException, leaving both lists untouched. The end of the text is only known once BuildTables has summed the header lengths, so a last piece starting at or beyond textLength is rejected there with InvalidOperationException. Write calls BuildTables before anything is written, so the output stream is still untouched at that point. A lone piece at 0 is accepted even for an empty text, because the present code also produces a 0 to 0 piece in that case.

One consequence lies with callers rather than here. The boundaries of the two position tables come from the collected values, and their final entry comes from _fib.ono(), as the line just above the piece code shows. If those are file positions, as they probably are, a caller mixing widths has to compute them with the same widths and keep the header's end value in line. I leave that alone, since guessing at corrections would only hide mismatches, but any caller adopting pieces needs checking for it.

Several comments would become false, so they change too. The file header lists which methods feed Write, the _pcd summary promises a single piece on rebuild, and the note in Write speaks of a one-piece table. Each now describes both cases or names the new method. I keep the piece construction inside BuildTables, beside the other rebuilt tables, because it shares textLength with them and has no other user.

Tests should first pin the default: with no declared pieces, a Unicode header gives 2048 and any other encoding gives 1073745920, with boundaries 0 and textLength. Next come the two mixed layouts above, checked on boundaries and descriptor values, ideally with a write and read back. Then the rejections: a first piece at 5, a repeated start, a start lower than the previous one, and a last piece starting exactly at textLength, which must throw before any output appears.

@@ -2,8 +2,8 @@
  * Reads and writes the table stream of a Word binary document. Read2 seeks to positions and
  * lengths held by the CacheHeader given to the constructor and parses each part into a field.
  * Write rebuilds the character, position and piece tables from values collected through
- * AddParagraphBin, AddRun and AddParagraph, writes the parts back, and stores each new position
- * and length in the same header. The piece table drives conversion between character positions and
+ * AddParagraphBin, AddRun, AddParagraph and AddPiece, writes the parts back, and stores each new
+ * position and length in the same header. The piece table converts between character positions and
  * file positions. Init builds the per-piece file offsets and encodings that GetEncoding and
  * ConvertCpToFc rely on. Some getters create their part on demand, while GetCharacters and
  * GetStyles throw until Read2, Write or SetStyles supplies the value.
@@ -42,7 +42,8 @@
 	CharacterPropertyTable _chpx;
 	/// <summary>
 	/// Piece table, with one more boundary than pieces and one descriptor per piece; loaded by
-	/// Read97Complex, or rebuilt by BuildTables as a single piece.
+	/// Read97Complex, or rebuilt by BuildTables from the AddPiece values, as a single piece when
+	/// there are none.
 	/// </summary>
 	PieceTable2 _pcd;
 	StyleSheet3 _papx;
@@ -104,6 +105,12 @@
 	/// </summary>
 	System.Collections.Generic.List<uint> _complexBookmarkCp = new System.Collections.Generic.List<uint>();
 	System.Collections.Generic.List<int> _complexBookmarkLcb = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// Filled by AddPiece with the first character position of each piece and whether its text
+	/// takes two bytes per character; BuildTables turns these into _pcd.
+	/// </summary>
+	System.Collections.Generic.List<uint> _pieceCp = new System.Collections.Generic.List<uint>();
+	System.Collections.Generic.List<bool> _pieceUnicode = new System.Collections.Generic.List<bool>();
 	/// <summary>
 	/// Construct a new instance
 	/// </summary>
@@ -385,7 +392,7 @@
 	internal void Write(Stream iStream, bool writeAll)
 	{
 		CacheHeader fib = _fib;
-		// Rebuilds _chpx, both position tables and a one-piece _pcd from the collected Add* values
+		// Rebuilds _chpx, both position tables and the piece table from the collected Add* values
 		// before anything is written, so the output reflects those values rather than what Read2
 		// loaded.
 		BuildTables(writeAll);
@@ -530,6 +537,23 @@
 	{
 		_complexBookmarkCp.Add(position);
 		_complexBookmarkLcb.Add(length);
+	}
+	/// <summary>
+	/// Starts a text piece at a character position; it runs to the next piece or the end of the
+	/// text. The text must be written back to back from file position 2048, in the declared widths.
+	/// Without any call, Write uses one piece in the header encoding.
+	/// </summary>
+	/// <param name="position">First character position of the piece</param>
+	/// <param name="isUnicode">True for two bytes per character, false for one</param>
+	internal void AddPiece(uint position, bool isUnicode)
+	{
+		// The first piece starts at 0 and each later one after its predecessor, so that every
+		// character belongs to exactly one piece.
+		int count = _pieceCp.Count;
+		if (count == 0 ? position != 0u : position <= _pieceCp[count - 1])
+			throw new ArgumentOutOfRangeException("position");
+		_pieceCp.Add(position);
+		_pieceUnicode.Add(isUnicode);
 	}
 	internal void LoadStyleSheet(StyleSheet2 styleSheet)
 	{
@@ -653,6 +677,8 @@
 		_complexDataLcb = null;
 		_complexBookmarkCp = null;
 		_complexBookmarkLcb = null;
+		_pieceCp = null;
+		_pieceUnicode = null;
 		_sttbfBkmkFactoid = null;
 	}
 	private void ReadStyles(Stream iStream, CacheHeader fib)
@@ -944,18 +970,34 @@
 			_bookmarkInfo.rpg()[i] = length;
 		}
 		_bookmarkInfo.rpf()[_bookmarkInfo.__n5feceb66ffc86f38d952786c()] = (uint)_fib.ono();
-		// A single piece spans all the text, from 0 to textLength.
+		// Without AddPiece values, a single piece spans all the text, from 0 to textLength.
+		bool hasPieces = _pieceCp.Count > 0;
+		int pieceCount = hasPieces ? _pieceCp.Count : 1;
+		uint lastStart = hasPieces ? _pieceCp[pieceCount - 1] : 0u;
+		if (lastStart > 0u && lastStart >= textLength)
+			throw new InvalidOperationException("A text piece starts at or after the end of the text.");
 		_pcd = new PieceTable2();
-		_pcd.__n5feceb66ffc86f38d952786c(1);
-		_pcd.__nd4735e3a265e16eee03f5971()[0] = 0u;
-		_pcd.__nd4735e3a265e16eee03f5971()[1] = (uint)textLength;
-		PieceDescriptor descriptor = _pcd.ldh()[0];
-		// Both values put the text at file position 2048 once GetFilePathConvertToPtg reads them.
-		// 2048 lacks bit 1073741824, so it stays 2048 at two bytes per character. 1073745920 minus
-		// that bit is 4096, which halves to 2048 at one byte per character.
-		int fcInfo = _fib.omq() == Encoding.Unicode ? 2048 : 1073745920;
-		descriptor.paz((uint)fcInfo);
-		_pcd.ldh()[0].pay(true);
+		_pcd.__n5feceb66ffc86f38d952786c(pieceCount);
+		for (int i = 0; i < pieceCount; i++)
+		{
+			_pcd.__nd4735e3a265e16eee03f5971()[i] = hasPieces ? _pieceCp[i] : 0u;
+		}
+		_pcd.__nd4735e3a265e16eee03f5971()[pieceCount] = (uint)textLength;
+		// The text starts at file position 2048 and the pieces follow each other without gaps.
+		uint filePosition = 2048u;
+		for (int i = 0; i < pieceCount; i++)
+		{
+			bool isUnicode = hasPieces ? _pieceUnicode[i] : _fib.omq() == Encoding.Unicode;
+			uint pieceLength = _pcd.__nd4735e3a265e16eee03f5971()[i + 1] - _pcd.__nd4735e3a265e16eee03f5971()[i];
+			// The inverse of GetFilePathConvertToPtg: a two-byte piece stores its position as is,
+			// a one-byte piece stores it doubled with bit 1073741824 set, e.g. 2048 gives
+			// 1073745920.
+			uint fcInfo = isUnicode ? filePosition : ((filePosition * 2u) | 1073741824u);
+			PieceDescriptor descriptor = _pcd.ldh()[i];
+			descriptor.paz(fcInfo);
+			_pcd.ldh()[i].pay(true);
+			filePosition += isUnicode ? pieceLength * 2u : pieceLength;
+		}
 		// Section data is built only for a full write; otherwise _fontTable keeps what Read2
 		// loaded.
 		if (!writeAll)
